The display name text should show only when there is something to read, but today blank text is handled unevenly. When a call has just been created, display text made only of spaces still hides the name. A name made only of spaces stays visible as an empty line. With an empty name, a contact whose display name is empty or only spaces also keeps the element visible. Text that is empty or only white space should count as missing in all three cases, so users see a usable name or no gap. Null, unset and non-string names should stay visible as now.

The converter answers one question, whether the name element has something worth showing, but it asks that question in three different ways. The display text and the name string go through String.IsNullOrEmpty, while the display name taken from the contact is only compared with null. None of the three notices a string made only of spaces, and the contact check does not even notice an empty one. The result is a decision based on whether a string exists, when what matters on screen is whether anybody can read it.

The display text case is the most harmful, because it hides good information. Take a state of Created, a display text of " " and a name of "Anna". Under the present lines the text is not null or empty, so the method returns Collapsed at once and the name is never considered. The display text that is meant to take priority has nothing readable in it, so the user probably sees no caption at all for the call being placed. With the new condition the blank text no longer wins, the name check runs, "Anna" has readable characters, and the element stays visible.

The other two cases fail in the opposite direction and leave a gap. Suppose the call is in some state other than Created, the name is "", and a contact is present whose display name comes back as "". Today "" is different from null, so the answer is Visible and an empty line takes up space. Afterwards that display name counts as missing and the element is hidden, just as it is when the lookup gives null. A name of " " currently skips the hiding branch entirely; it will now enter it and get the same second chance from the contact that an empty name already gets.

I want one definition of readable text rather than three adjusted conditions, since the drift between the checks is what caused this. A small private helper built on String.IsNullOrWhiteSpace does that, and it takes an object because the binding values arrive as objects. Trimming the strings first would give the same answers with more code. I also considered leaving this to whatever supplies the bindings, but the converter already owns the rule for empty strings, so blank ones belong in the same place.

The point to protect is the documented treatment of a name that is null, unset or not a string: it leaves the element visible. The helper alone would report all of those as having no readable text, so the name check must first establish that it holds a real string. Casting with as and testing for null does this in one step, and it also covers DependencyProperty.UnsetValue, which is not a string. That makes the three separate tests on values[2] unnecessary without changing what they let through.

For the display text, a non-string value already becomes null through the as cast and fails to hide the name, and the helper gives the same result. The cast of the first value to VoiceCallState stays where it is, inside the existing try, so a value of another type is still swallowed and the name checks still follow. String.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming. I also take the contact display name to be a string, as its use suggests.

Tests should pin down each of the three blank cases, with both "" and " " for the contact's display name if one can be set up. They should also hold the neighbouring behaviour steady: Created with real display text still collapses, an ordinary name still shows, a blank name with a properly named contact shows, and a null or unset name remains visible. The class summary and the comments beside the checks speak only of empty strings or say nothing about blanks, so they need to state the wider rule too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides whether the display name text shows. It expects at least three values: voice call
-    /// state, display text, name string, and optionally a Contact.
+    /// state, display text, name string, and optionally a Contact. Text that is empty or only white
+    /// space counts as missing, because it would show as a gap.
     /// </summary>
     public class DisplayNameTextVisibilityConverter : IMultiValueConverter
     {
@@ -24,10 +25,10 @@
                 try
                 {
                     VoiceCallState voiceCallState = (VoiceCallState)values[0];
-                    string displayText = values[1] as string;
                     // A call just created (initiated) with display text takes priority and hides the
-                    // name.
-                    if (voiceCallState == VoiceCallState.Created && !String.IsNullOrEmpty(displayText))
+                    // name. Blank display text does not, as hiding the name for it would leave
+                    // nothing to read.
+                    if (voiceCallState == VoiceCallState.Created && HasReadableText(values[1]))
                     {
                         return Visibility.Collapsed;
                     }
@@ -35,17 +36,16 @@
                 catch (InvalidCastException) { }
             }
 
-            // An empty name string hides the element unless a contact can still supply a display
-            // name. A null, unset or non-string value leaves it visible.
-            if (values[2] != null
-                && values[2] != DependencyProperty.UnsetValue
-                && values[2] is String
-                && String.IsNullOrEmpty(values[2] as String))
+            // An empty or blank name string hides the element unless a contact can still supply a
+            // readable display name. A null, unset or non-string value leaves it visible.
+            string name = values[2] as string;
+            if (name != null && !HasReadableText(name))
             {
                 if (values.Length > 3 && values[3] != null && values[3] is Contact)
                 {
                     var contact = values[3] as Contact;
-                    if (ContactDisplayNameSelector.GetDisplayName(contact, false) != null)
+                    // An empty or blank display name is no better than none.
+                    if (HasReadableText(ContactDisplayNameSelector.GetDisplayName(contact, false)))
                     {
                         return Visibility.Visible;
                     }
@@ -61,5 +61,14 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the value is a string with at least one character that is not white space.
+        /// Null, unset and non-string values have no readable text.
+        /// </summary>
+        private static bool HasReadableText(object value)
+        {
+            return !String.IsNullOrWhiteSpace(value as string);
+        }
     }
 }
